The response to an item exchange says what the player received, but nothing about what was asked for. Code handling the response cannot tell from it which shop and exchange it answers, how many sets were requested, or which equipment was offered. It has to hold on to the request object and hope nobody has changed it in the meantime. Please make the exchange response also carry those details as they stood when the call was built, for failed exchanges as well as successful ones. What is sent to the server and the existing response fields must stay as they are.

ResponseParam_exchange has two fields of its own, items and method_result, and both describe what comes back. Nothing in it refers to the exchange that was requested. That matters most for the equipment passed in through in_items: once an exchange succeeds, a screen probably wants to take those pieces out of its local list, and the response gives it no ids to work with. The program has a helper that takes an ActionResult and returns a ResponseParam_exchange, so the code receiving the result may be far from the code that filled in the request. The response is the natural place for this information.

The simplest route would be to have ResponseCallback read m_requestParam again when the answer arrives. I decide against it because the request is a plain object with public fields that the caller still holds. A menu that reuses one request for the next exchange, or rewrites its id list while waiting, would make the response describe something that was never sent. The moment that counts is when args builds the script arguments, so that is where I take the copy, into a private m_sent_info field that the callback later hands over.

The copy is a small public struct, SentInfo, nested in the response class beside the existing Item struct. It holds shop_cd and item_exchange_cd as the same plain integers the caller supplied, so they compare directly with the request. It also holds set_num and in_srv_ids. The id array is cloned, because copying only the reference would leave the response exposed to later writes into the caller's array. Each evaluation of args starts a fresh struct, so a response that already holds an earlier copy is not altered by a later one.

Take a request with shop_cd 12, item_exchange_cd 5, set_num 0 and the ids "a1" and "b2". At present the response class declares only the fields items and method_result, and none of those four inputs can be found in fields declared there. With the new lines, sent_info holds 12, 5, 0 and an array of "a1" and "b2". If the caller overwrites the first id with "c3" after the arguments are built, sent_info still says "a1", whereas reading the request back in the callback would have given "c3".

The edge values need a clear meaning. A set_num of -1 is recorded as 0, so zero in the copy stands for no count having been sent; this is meant to match the condition under which the set argument is written, and a test should hold the two together. A null id list leaves in_srv_ids null, while an empty list gives an empty array, which keeps the distinction the request itself can express. No argument to the script is added or altered, since the new statements in args only read from reqParam.

The copy is attached whether or not the exchange went through, because a failure message may also want to name the exchange. That makes it possible to misread in_srv_ids as equipment that is already gone, so the comment on the struct tells the reader to check is_ok first. I prefer that to blanking the data on failure, which would take it away just when a retry prompt could use it.

One cost is that the args getter now writes to a field. Reading it again replaces the copy with equal values unless the request has changed, and for a resend the latest build is the one I want reported. This relies on the network layer using the same action instance to build the call and to handle its answer, which is probably so but still has to be checked. On an instance whose args was never read, sent_info would simply hold zeros and a null array.

A test should build a request, read args, change both the request fields and an element of its id array, then run ResponseCallback and expect the original values in sent_info. Further cases should cover a negative set count, a null list against an empty one, and a failed response that still carries the copy. It is also worth comparing the arguments, apart from the time-based signature, with what they are today.

@@ -4,7 +4,8 @@
  * codes, an optional set count and optional equipment server ids into the script's argument object
  * and adds a tick-count signature. ResponseCallback reads the returned items list and the rune
  * array under method_result into a ResponseParam_exchange. It then stamps the IsOKCheck result and
- * error code onto that object.
+ * error code onto that object. args also keeps a copy of what it sends, and ResponseCallback puts
+ * that copy into the response as sent_info.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	public class ItemExchangeStoredAction : NetAction {
 
 		private ItemExchangeStoredAction.ActionName m_actionName;
+		// What args last built for the exchange script. ResponseCallback hands it back with the
+		// response.
+		private ItemExchangeStoredAction.ResponseParam_exchange.SentInfo m_sent_info;
 
 		public ItemExchangeStoredAction(ItemExchangeStoredAction.ActionName _action_name, NetAction.RequestParam _req = null)
 		{
@@ -71,6 +75,17 @@
 						}
 						jSONObject.set("in_items", in_items);
 					}
+					// Copied now rather than read from the request in ResponseCallback, because the
+					// caller may change or reuse the request object before the response arrives.
+					m_sent_info = new ItemExchangeStoredAction.ResponseParam_exchange.SentInfo();
+					m_sent_info.shop_cd = reqParam.shop_cd;
+					m_sent_info.item_exchange_cd = reqParam.item_exchange_cd;
+					// Zero stands for a set field that was left out.
+					m_sent_info.set_num = reqParam.set_num > 0 ? reqParam.set_num : 0;
+					if (reqParam.in_items.srv_id_list != null)
+					{
+						m_sent_info.in_srv_ids = (string[])reqParam.in_items.srv_id_list.Clone();
+					}
 					break;
 				}
 				default:
@@ -126,6 +141,8 @@
 						}
 					}
 				}
+				// Set for failed exchanges too, so that the caller can still tell which one failed.
+				responseParam_exchange.sent_info = m_sent_info;
 				actionResult.responses = responseParam_exchange;
 				break;
 			}
@@ -152,6 +169,20 @@
 		{
 			public ItemExchangeStoredAction.ResponseParam_exchange.Item[] items;
 			public ItemExchangeStoredAction.ResponseParam_exchange.MethodResult method_result;
+			public ItemExchangeStoredAction.ResponseParam_exchange.SentInfo sent_info;
+
+			// The exchange this response answers, as it stood when the call was built. It is filled
+			// in whether or not the exchange went through, so check is_ok before treating the
+			// equipment in in_srv_ids as used up.
+			public struct SentInfo
+			{
+				public int shop_cd;
+				public int item_exchange_cd;
+				// Zero when no set count was sent.
+				public int set_num;
+				// Null when the request had no equipment list.
+				public string[] in_srv_ids;
+			}
 
 			public struct Item
 			{
